The cap on the 5% deduction in table 5 uses the 10% rate only when the legal form is stored exactly as "SA". A company whose form is entered as "sa", " SA " or "S.A." gets the 20% rate instead, and so a higher ceiling, with no warning. Both the normal and the simplified calculation should recognise these common spellings of SA. Other legal forms must keep the 20% rate.

Tab_14 and Tab_14_S pick the cap rate the same way. `perc` is 0.1 when `Data.Forme_Juridique.Equals("SA")` and 0.2 otherwise, and the deduction is then limited to `benefice * perc - lastIS`. `Equals` here is an ordinal, case-sensitive comparison of the whole string. The legal form is probably typed in by a user or read from imported data, so any change in case, a stray space or the dotted abbreviation drops an SA into the 20% branch. The ceiling rises by a tenth of benefice, and nothing in these methods would flag it.

Take benefice 1,000,000, lastIS 60,000 and a computed valBenef of 50,000 for a company stored as "S.A.". Today `perc` is 0.2, the cap is 140,000, and valBenef stays 50,000 at cell 483, with 493 lowered by that amount. Once the form is recognised as SA, `perc` becomes 0.1, the cap is 40,000, and 483 receives 40,000. A form of "SARL" gives 0.2 and a cap of 140,000 in both cases, so nothing changes for it.

I want one private predicate that both methods call instead of the inline `Equals`. The two methods already duplicate this branch, and a shared check keeps them from drifting apart when another spelling turns up. The predicate trims the value, removes dots and inner spaces, and then compares it to "SA" with `StringComparison.OrdinalIgnoreCase`. That handles "sa", " SA ", "S.A." and "S A". It still gives false for "SAS" and "SARL", because the comparison after normalising is an equality test, not a prefix test. I don't want to normalise `Data.Forme_Juridique` where it is stored. Other code probably reads it for other purposes, and changing the saved value is outside this calculation's job. `System` is already imported, so `StringComparison` needs nothing new.

A null legal form behaves as it does now. The old `Equals` call throws a NullReferenceException, and `Trim()` on a null string throws the same one, so I am not quietly turning a missing value into the 20% rate. The rest of both methods stays the same: the base computation, the `Math.Max(0, …)` floor on the cap, and the cells 471 to 495. The comment above the cap in Tab_14 states the rule as "SA" and 0.2 otherwise, so it has to describe the tolerant match. Tab_14_S only refers back to Tab_14's cap, so its comments stay true.

Tab_14 is called directly from the balance tests, and both methods run from the processing lists in Traitement. A test should set the legal form to "s.a." with the benefice and lastIS figures above and check that cell 483 is 40,000 rather than 50,000. A second case with "SAS" should keep the 0.2 rate and leave 483 at 50,000. An exact "SA" should give the same result as before.

@@ -659,7 +659,7 @@
                 }
             }
             double perc;
-            if (Data.Forme_Juridique.Equals("SA"))
+            if (EstFormeSA())
             {
                 perc=0.1;
             }else
@@ -668,7 +668,8 @@
             }          
             
             // The 5% deduction is capped at benefice * perc - lastIS, with perc 0.1 when
-            // Forme_Juridique is "SA" and 0.2 otherwise. Example: benefice 1,000,000, perc 0.1,
+            // Forme_Juridique reads as "SA" once case, dots and spaces are ignored ("sa", "S.A."),
+            // and 0.2 otherwise. Example: benefice 1,000,000, perc 0.1,
             // lastIS 60,000 gives a cap of 40,000, so a computed 50,000 becomes 40,000. If lastIS
             // exceeds benefice * perc the cap is negative and valBenef is set to zero.
             if (valBenef > (benefice * perc - lastIS))
@@ -738,7 +739,7 @@
                 }
             }
             double perc;
-            if (Data.Forme_Juridique.Equals("SA"))
+            if (EstFormeSA())
             {
                 perc = 0.1;
             }
@@ -762,6 +763,18 @@
             executer(495, 5, b + d);
         }
 
+        /// <summary>
+        /// Tells whether Data.Forme_Juridique designates the SA legal form, which takes the lower
+        /// cap rate in Tab_14 and Tab_14_S. Case, surrounding whitespace and dots or spaces inside
+        /// the abbreviation are ignored, so "SA", "sa", " SA " and "S.A." all match, while "SAS"
+        /// and "SARL" do not.
+        /// </summary>
+        private bool EstFormeSA()
+        {
+            string forme = Data.Forme_Juridique.Trim().Replace(".", "").Replace(" ", "");
+            return forme.Equals("SA", StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
